The projector auto-adjust page cannot be worked from the keyboard. When the camera selector has the focus and its list is closed, every key is swallowed. Tab cannot leave it and no key can open it. In the detection results, the explanation of a failed exposure or detection point opens only on a mouse click.

Tab should move on from the closed selector, and F4 and Alt+Down should open it. Other keys must still not change the camera by accident. Enter on a focused failed result should open the same explanation a click does, once per press. Mouse behaviour stays as it is.

The keyboard lock on the camera selector is a single test. In cmbCamera_PreviewKeyBoard, whenever isDropDownOpen is false, e.Handled becomes true, whatever the key is. The intent is sound: an arrow key or a typed letter on a closed combo box changes its selection, and on this page a different camera probably means a new capture. The rule is far wider than that intent, though, because it never looks at which key was pressed.

Two consequences follow. Tab is a key event like any other, so marking it handled on the way down stops WPF from moving the focus, and the user is stuck in the selector. F4 and Alt+Down, the standard ways to open a combo box, are swallowed as well. The lock only lifts once the list is open, and the keyboard has no way of opening it, so the selector is a dead end.

The results grid has the second half of the problem. The code that explains a failure sits inside the mouse handler. It compares the cell's DisplayIndex with 2 and 1, checks ExposureStatus or Detection against a resource key, and opens the matching dialog. Nothing in that logic depends on the mouse beyond finding the cell, yet a click is the only thing that leads to it. Someone who reaches a failed cell by keyboard gets no explanation.

For the selector I keep the lock and let a short list of keys past it. Removing the lock would bring back the accidental camera changes it guards against. Listing the keys to block would be fragile, since arrows, Home, End, the paging keys and letters can all move a selection. An allow list states the purpose directly: a key gets through if it leaves the combo box or opens it, and everything else is handled as today.

The parameter of that handler is KeyboardEventArgs, which is broader than a key press and also the base of the focus-change arguments. I leave the signature alone, because the markup probably binds to it, and test whether the argument is a KeyEventArgs. Anything else that arrives while the list is closed is still marked handled, so a different kind of keyboard event gets what it gets now.

Alt needs care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so comparing e.Key with Key.Down alone would never recognise Alt+Down. The new check resolves the real key first and then looks at the modifiers. F4 passes only without modifiers, which means Alt+F4 on the closed selector stays swallowed exactly as at present. Changing that would affect closing the window, which is a separate question. Tab passes with any modifier, so Shift+Tab moves backwards.

Take three presses with isDropDownOpen false. Under the present lines Tab, Down and Alt+Down all end with Handled set to true. Under the new lines Tab resolves to Key.Tab and is let through. Plain Down resolves to Key.Down with no modifiers, matches nothing and is still handled, so the camera does not change. Alt+Down arrives as Key.System with SystemKey Down and modifiers Alt, and is let through to open the list. Once the list is open the first half of the condition is false and every key works, as before.

For the grid I take the decision out of the mouse handler and give it to both kinds of input. Copying the two comparisons into a key handler would be shorter, but the status keys and column positions would then live in two places and could drift apart. The shared method takes a cell and hands back the action that opens its dialog, or null when there is nothing to explain. The mouse path invokes whatever comes back and never marks the click handled, so clicking behaves as it does now.

Returning an action instead of opening the dialog straight away matters for the key path. It has to know whether a failure is there before it decides what to do with the key. On an ordinary cell Enter should keep its usual grid meaning, which by default is moving to the next row. On a failed cell the key is marked handled so that the current cell stays put while the user reads. A held Enter repeats, and without a guard the dialog could close and reopen in a loop, so a repeat on a failed cell is handled but opens nothing.

Consider a cell whose DisplayIndex is 1 and whose item has Detection equal to O_CA_CL_Reliability_Error. Today a click opens the detection point dialog and Enter explains nothing. With the new handler Enter finds the same action, sets Handled and opens the same dialog with the same title and text. If Detection holds any other value, the lookup gives null and Enter goes on to the grid. A cell at DisplayIndex 2 works the same way with O_CA_CLIST_ExposureAdjust_Failure and the exposure error code.

The key handler acts only when OriginalSource is the DataGridCell itself. That is the case when the cell holds the focus; if an editor or some other control inside a cell has it, Enter belongs to that control. Enter combined with a modifier is left alone too, because the grid gives those combinations their own meaning. I attach the handler in the constructor right after InitializeComponent, when the named grid exists, so the markup needs no change. Whether the cells accept focus depends on the grid's style, and that still has to be checked.

Moving the logic also drops a few lines that do nothing. The branch that throws and catches an InvalidOperationException for a null item cannot run, because the item has already passed a type test and null fails that test. The local named column is assigned and never read. Neither has an effect a user or a log reader could notice. The comparisons keep calling Equals on the status property, so a row without a status behaves on a click as it does today.

One limit stays as it is. The columns are still recognised by their on-screen position, so reordering them still changes which cells open an explanation. Both inputs now share that limit, which at least keeps them consistent. I also know the program has another page with the same constructor and handler names. It probably has the same keyboard lock, but its behaviour is a separate matter and I leave it untouched.

Tests should pin the key rule first: with the list closed, Tab, Shift+Tab, F4 and Alt+Down come out unhandled, while Down, Home, a letter and Alt+F4 come out handled. With the list open nothing is handled. For the grid, Enter on each of the two failed cells should open the matching dialog once and be handled, a repeated Enter should be handled without a second dialog, and Enter on a good cell should not be handled. A click on a failed cell should still open the dialog and remain unhandled.

@@ -6,6 +6,8 @@
  * message, or unloading the page, clears the view model's IsActive and IsLoad flags.
  * CameraLayoutFloatingWinShow messages show or hide the camera layout window when the camera list
  * loads and when the page unloads.
+ * For keyboard use, Tab, F4 and Alt+Down pass the lock on the closed camera selector, and Enter on
+ * a focused failed detection cell opens the same error dialog as a click.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Utilities;
@@ -59,6 +61,8 @@
             _viewModel.blnInit = true;
             InitializeComponent();
             _viewModel.blnInit = false;
+            // Enter on a failed cell opens the same dialog as a click on it.
+            AutoAdjustDetectionGrid.PreviewKeyDown += DetectionGrid_PreviewKeyDown;
             // The weak-reference messenger does not keep the page alive; any AutoAdjustDispose
             // message runs Dispose, and the payload and recipient arguments are ignored.
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.AutoAdjustDispose, (m, o) =>
@@ -231,12 +235,28 @@
         /// <param name="e"></param>
         private void cmbCamera_PreviewKeyBoard(object sender, KeyboardEventArgs e)
         {
-            // Same rule as the wheel handler: keyboard input reaches the combo box only while its
-            // drop-down is open.
-            if (!isDropDownOpen)
+            // While the drop-down is closed, only keys that leave or open the combo box get
+            // through, so no key changes the selected camera by accident.
+            if (!isDropDownOpen && !(e is KeyEventArgs keyArgs && IsAllowedWhileClosed(keyArgs)))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Key Allowed While DropDown Closed
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsAllowedWhileClosed(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Tab moves the focus on; F4 and Alt+Down open the list.
+            return key == Key.Tab
+                || (key == Key.F4 && modifiers == ModifierKeys.None)
+                || (key == Key.Down && modifiers == ModifierKeys.Alt);
         }
 
         /// <summary>
@@ -261,53 +281,59 @@
                 // alone.
                 if (cell != null)
                 {
-                    object item = cell.DataContext;
-                    var column = AutoAdjustDetectionGrid.Columns[cell.Column.DisplayIndex];
-                    if (item is AutoAdjustDetectionItem)
+                    // The click itself is never marked handled.
+                    FindFailureDetail(cell)?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open Failure Detail by Keyboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DetectionGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source is the cell only while the cell itself has the focus, so Enter inside a
+            // control within a cell stays with that control.
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && e.OriginalSource is DataGridCell cell)
+            {
+                Action? showDetail = FindFailureDetail(cell);
+                if (showDetail != null)
+                {
+                    // Keeps the grid from moving to the next row.
+                    e.Handled = true;
+                    // A held key must not reopen the dialog after it is closed.
+                    if (!e.IsRepeat)
                     {
-                        var detectionItem = item as AutoAdjustDetectionItem;
-                        if (detectionItem != null)
-                        {
-                            // DisplayIndex is the column's on-screen position, so reordering
-                            // columns changes which column matches. Index 2 is checked against
-                            // ExposureStatus and index 1 against Detection. Any other cell or
-                            // status does nothing, and the click itself is never marked handled.
-                            if (cell.Column.DisplayIndex == 2)
-                            {
-                                // The status holds a resource key, not translated text, so the
-                                // comparison works in any language.
-                                if (detectionItem.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
-                                {
-                                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
-                                }
-                            }
-                            else if (cell.Column.DisplayIndex == 1)
-                            {
-                                // The three language keys give the title, then the cause and the
-                                // remedy on separate lines.
-                                if (detectionItem.Detection.Equals("O_CA_CL_Reliability_Error"))
-                                {
-                                    MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"), LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The exception is thrown and caught at once, so it is only logged
-                                // with location details and never leaves the handler.
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("item is null"));
-                            }
-                            catch (InvalidOperationException e2)
-                            {
-                                LogUtils.Error(e2);
-                            }
-                        }
+                        showDetail();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find Failure Detail
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>The action that opens the error dialog, or null when the cell shows no failure</returns>
+        private static Action? FindFailureDetail(DataGridCell cell)
+        {
+            if (cell.DataContext is AutoAdjustDetectionItem detectionItem)
+            {
+                // DisplayIndex is the column's on-screen position, so reordering columns changes
+                // which column matches. The statuses hold resource keys, not translated text.
+                if (cell.Column.DisplayIndex == 2 && detectionItem.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
+                {
+                    return () => MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
+                }
+                if (cell.Column.DisplayIndex == 1 && detectionItem.Detection.Equals("O_CA_CL_Reliability_Error"))
+                {
+                    // Title, then the cause and the remedy on separate lines.
+                    return () => MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"), LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
+                }
+            }
+            return null;
         }
 
         /// <summary>
